A path detail can be changed after it is built, but what the flyout shows about it does not keep up. Setting Text or PathText leaves DetailsText and PathVisibility at their construction-time values. Setting OpenTargetKind changes what OpenVisibility returns, yet nothing announces it, so a bound open button keeps its old state.

DetailsText, PathVisibility and OpenVisibility should always agree with the values they are based on and should notify when they change. They must stay read-only to other classes, and a freshly built detail must look exactly as it does today.

Text, PathText and OpenTargetKind all have public setters that go through SetProperty, so the class promises that they may change while a view is bound to them. The three values a flyout would use for its summary and visibility do not honour that promise. DetailsText and PathVisibility are get-only and assigned once in the constructor, and the header comment even says they stay fixed. OpenVisibility has a different flaw: it is computed on every read, so its value is right, but setting OpenTargetKind only notifies for OpenTargetKind itself.

Take a detail built with the text "Tool" and a null path. The constructor gives DetailsText "Tool", PathVisibility Collapsed and OpenTargetKind None. If PathText is then set to C:\Tools\run.exe, the present code announces the new PathText but DetailsText is still "Tool" and PathVisibility is still Collapsed, so the path stays hidden. With the new setters, DetailsText becomes "Tool: C:\Tools\run.exe" and PathVisibility becomes Visible, each with its own notification.

Continue by setting OpenTargetKind to File on the same object. Today a fresh read of OpenVisibility gives Visible, but a binding that read Collapsed earlier has no reason to read again. Afterwards the OpenTargetKind setter assigns OpenVisibility as well, and that assignment passes through SetProperty, so the binding hears about it. Going back to None collapses it the same way.

One alternative is to make all three properties computed getters and raise extra change notifications by name from the setters. That needs some other member of ObservableModel, and the only notifier these properties use is SetProperty. Giving each derived value a backing field and a private setter keeps to the one mechanism already in place. It also means that, if SetProperty skips equal values as such helpers usually do, replacing one non-empty path by another does not announce PathVisibility needlessly. I still have to check that skipping in the base class, but correctness does not rest on it.

Order matters more than it first appears. A handler that listens for OpenTargetKind today and reads OpenVisibility gets the up-to-date answer, because the getter computes it on the spot. If I stored the new kind first and refreshed the visibility afterwards, that handler would read a stale value, which would be a small regression. So each setter settles the derived values from the incoming value first and only then calls SetProperty for its own field. For Text and PathText this means UpdateDetails takes both strings as arguments instead of reading the fields. The reverse case remains: someone reacting to DetailsText can still read the old Text at that instant, but its own notification follows immediately.

The constructor can lose its separate assignments of DetailsText and PathVisibility, because it already assigns Text and PathText through their properties. Setting Text computes the details with a path that is still null, and setting PathText then computes them with both final values. The rule inside UpdateDetails is the same expression as before, so a null or empty path still yields the bare text and Collapsed, and any other path yields the text, a colon, a space and the path. Nobody can be subscribed during construction, so the intermediate value is harmless. Visibility fields start out as Visible by default, but OpenTargetKind is always assigned in the constructor, which sets OpenVisibility before anyone can read it.

I deliberately leave OpenPath and OpenTargetKind independent of PathText. The displayed path and the thing to open are separate properties with their own setters, and guessing a kind from a newly assigned path would be wrong, since a string alone does not say whether it is meant as a File or a Url. Whoever fills in a path later still chooses the kind, and now the button follows that choice.

Existing callers should see no difference. The rest of the program builds these details with a label, a path and a kind, for registry links and for service executables, and the constructor signature and its results do not move. DetailsText, PathVisibility and OpenVisibility keep their names, types and public getters, and private setters keep other classes from assigning them. The header comment and the summary on OpenVisibility both describe the old behaviour, so they have to be reworded along with the code.

A test should first pin construction: the text alone with Collapsed for null and for empty paths, and the joined text with Visible for a real one. Then it should change Text, PathText and OpenTargetKind on a built object and check both the resulting values and the property names raised. Clearing PathText again should return DetailsText to the bare text and collapse the path. The last case worth having is a handler on OpenTargetKind that reads OpenVisibility inside the callback and must find the new value there.

@@ -1,7 +1,7 @@
 /*
  * Describes a path shown in a flyout: its text, the path itself, and what opening it leads to.
- * Text, path, open target and command notify through SetProperty, while DetailsText and
- * PathVisibility are get-only and stay fixed once the object is built.
+ * Every property notifies through SetProperty. DetailsText and PathVisibility follow Text and
+ * PathText, OpenVisibility follows OpenTargetKind, and none of these three can be set from outside.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +13,9 @@
     private string pathText;
     private string openPath;
     private PathTargetKind openTargetKind;
+    private string detailsText;
+    private Visibility pathVisibility;
+    private Visibility openVisibility;
     private RelayCommand openCommand;
 
     public PathDetailsViewModel(string text, string path, PathTargetKind kind)
@@ -21,8 +24,6 @@
         PathText = path;
         OpenPath = path;
         OpenTargetKind = string.IsNullOrEmpty(path) ? PathTargetKind.None : kind;
-        DetailsText = string.IsNullOrEmpty(path) ? text : text + ": " + path;
-        PathVisibility = string.IsNullOrEmpty(path) ? Visibility.Collapsed : Visibility.Visible;
         OpenCommand = new RelayCommand(() => Open(OpenPath, OpenTargetKind));
     }
 
@@ -44,18 +45,34 @@
     public string Text
     {
         get => text;
-        set => SetProperty(ref text, value);
+        set
+        {
+            UpdateDetails(value, pathText);
+            SetProperty(ref text, value);
+        }
     }
 
     public string PathText
     {
         get => pathText;
-        set => SetProperty(ref pathText, value);
+        set
+        {
+            UpdateDetails(text, value);
+            SetProperty(ref pathText, value);
+        }
     }
 
-    public string DetailsText { get; }
+    public string DetailsText
+    {
+        get => detailsText;
+        private set => SetProperty(ref detailsText, value);
+    }
 
-    public Visibility PathVisibility { get; }
+    public Visibility PathVisibility
+    {
+        get => pathVisibility;
+        private set => SetProperty(ref pathVisibility, value);
+    }
 
     public string OpenPath
     {
@@ -66,7 +83,14 @@
     public PathTargetKind OpenTargetKind
     {
         get => openTargetKind;
-        set => SetProperty(ref openTargetKind, value);
+        set
+        {
+            // Settled first, so that a handler for OpenTargetKind already reads the new visibility.
+            OpenVisibility = value is PathTargetKind.File or PathTargetKind.Url
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            SetProperty(ref openTargetKind, value);
+        }
     }
 
     public RelayCommand OpenCommand
@@ -76,12 +100,19 @@
     }
 
     /// <summary>
-    /// Computed on each read from OpenTargetKind. Only File and Url make it Visible, and None (a
+    /// Updated whenever OpenTargetKind is set. Only File and Url make it Visible, and None (a
     /// detail with nothing to open) collapses it.
     /// </summary>
-    public Visibility OpenVisibility =>
-        OpenTargetKind is PathTargetKind.File or
-        PathTargetKind.Url
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+    public Visibility OpenVisibility
+    {
+        get => openVisibility;
+        private set => SetProperty(ref openVisibility, value);
+    }
+
+    private void UpdateDetails(string newText, string newPath)
+    {
+        bool hasPath = !string.IsNullOrEmpty(newPath);
+        DetailsText = hasPath ? newText + ": " + newPath : newText;
+        PathVisibility = hasPath ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
